Alarm text building in DashboardAlarm can throw and lose alarms. If an alarm arrives with no Parameters, with a Message key that has no matching resource string, or with fewer parameters than the resource text expects, building the text fails. The alarm is then never shown. Alarm text should always be produced, falling back to readable raw content instead of failing.

Today `GetText` looks up the resource string for `this.Message` and formats it with `this.Parameters`. The check `this.Parameters != string.Empty` treats a null Parameters as "has parameters", so the next line calls `this.Parameters.Contains(",")` on null and throws a NullReferenceException. Parameters is a plain data member string, so a null value from the service is entirely possible. The resource lookup can also return null for a Message key the client doesn't know, for example one added on the server after this client was built. `string.Format(null, ...)` then throws an ArgumentNullException. The branch without parameters quietly sets `Text` to null. Finally, a resource text with more placeholders than supplied parameters throws a FormatException. `GetText` runs inside `AddChild` before the alarm is inserted into `NewAlarms`, so any of these exceptions means the alarm never reaches the list.

I want `GetText` to never throw and always leave something readable in `Text`. I resolve the format string once. If Message is null or empty, the text becomes an empty string. If the lookup finds nothing, the raw Message key is used. Null or empty Parameters yield the resource text unchanged. Otherwise the parameters are split and formatted. I also merge the comma and no-comma branches. `"a".Split(',')` is a one-element array, so `string.Format(format, parts)` gives exactly what the old single-object call gave. The formatting itself goes into a small private static helper that catches FormatException. On that exception it returns the resource text followed by the comma-joined parameters in parentheses, so the operator still sees the values. I considered catching broadly around the whole method. I prefer handling each known failure explicitly so unrelated bugs still surface.

Here are some examples with their values. Message "AlarmX" (unknown key) with Parameters "5,7": today the lookup gives null and `string.Format` throws. With the new lines `Text` becomes "AlarmX". A known key whose text is "{0} failed on {1}" with Parameters "5": today this throws a FormatException. With the new lines it gives "{0} failed on {1} (5)". The same key with Parameters "5,7" gives "5 failed on 7" both before and after. Parameters null with a known key used to throw a NullReferenceException and now gives the plain resource text.

One visible difference for callers: an unknown key with empty Parameters used to produce a null `Text` and now produces the Message key. That is the intended improvement. `CopyObject` calls `GetText` on the incoming alarm as well, so it benefits without further changes. Tests should pin down these cases: null Parameters, an unknown key with and without parameters, too few parameters for the placeholders, and single versus comma-separated parameters giving the same formatting as before.

@@ -598,6 +598,14 @@
             }
         }
         
+        private static string FormatAlarmText(string format, string[] parameters) {
+            try {
+                return string.Format(format, parameters);
+            } catch (System.FormatException) {
+                return format + " (" + string.Join(", ", parameters) + ")";
+            }
+        }
+        
         public bool IsChecked {
             get {
                 return this._isChecked;
@@ -628,16 +636,20 @@
         }
         
         internal void GetText() {
-            var text = "";
-            if (this.Parameters != string.Empty) {
-                if (this.Parameters.Contains(",")) {
-                    text = string.Format(PropertiesHelper.Resources.Alarms.AlarmsResources.ResourceManager.GetString(this.Message), this.Parameters.Split(','));
-                } else
-                    text = string.Format(PropertiesHelper.Resources.Alarms.AlarmsResources.ResourceManager.GetString(this.Message), this.Parameters);
-            } else
-                text = PropertiesHelper.Resources.Alarms.AlarmsResources.ResourceManager.GetString(this.Message);
-
-            this.Text = text;
+            if (string.IsNullOrEmpty(this.Message)) {
+                this.Text = "";
+                return;
+            }
+            var format = PropertiesHelper.Resources.Alarms.AlarmsResources.ResourceManager.GetString(this.Message);
+            if (format == null) {
+                this.Text = this.Message;
+                return;
+            }
+            if (string.IsNullOrEmpty(this.Parameters)) {
+                this.Text = format;
+                return;
+            }
+            this.Text = FormatAlarmText(format, this.Parameters.Split(','));
         }
         
         public void AddChild(SupportChanges child) {
